When a payment or discount term is filled in but cannot be used, the due date silently becomes the document date and the discount date silently disappears. Leave a diagnostic warning naming the document, the field and the rejected text, keeping the resulting dates unchanged.

DueDate asks PaymentDaysInt for a number and returns Date when it gets null. SkontoDate does the same with SkontoDaysInt and returns null. Both fallbacks are deliberate, but neither leaves a trace. A document dated 1 March with the payment term "abc" is due on 1 March, exactly as if "0" had been entered. The electronic invoice writer puts DueDate straight into the due date element, so the odd date can travel on with nothing explaining where it came from.

I want the warning at the two fallbacks, not in the shared parsing step. Only there is it known which field was rejected and what it did to the document, and other code that merely asks for the parsed number, as input checking probably does, should not produce warnings about dates. Throwing would be wrong, because callers rely on always getting a due date. The standard Trace class is enough: it needs no logger passed into a plain data record, and the host decides where the output goes.

Blank text needs separate treatment. SkontoDays defaults to "", which fails parsing, so warning on every null would flag each ordinary document without a discount. I therefore stay silent for empty or whitespace text and warn only when something was typed. With SkontoDays "" the result is null and nothing is traced, as today. With SkontoDays "abc" the result is still null, but a warning now gives the document kind and number, the field, the text "abc" and the fact that there is no discount date.

A test should attach a trace listener and pin down three things: one warning for "abc" in either field, none for blank text or "14", and the same dates as before in every case. The message spells out the accepted range, so it has to be kept in step with the parser. Repeated calls repeat the warning, which I accept, since remembering earlier ones would put mutable state into the record.

@@ -84,7 +84,11 @@
     public DateOnly DueDate()
     {
       var d = PaymentDaysInt();
-      if (d is null) return Date;
+      if (d is null)
+      {
+        WarnUnusableDays(nameof(PaymentDays), PaymentDays, "the due date falls back to the document date");
+        return Date;
+      }
       // With PaymentDays "14" the due date is fourteen days after Date, and "0" gives Date itself.
       return Date.AddDays(d.Value);
     }
@@ -95,7 +99,19 @@
       var d = SkontoDaysInt();
       // SkontoDays defaults to "", which fails parsing, so a record with default values has no
       // discount date.
-      if (d is null) return null;
+      if (d is null)
+      {
+        WarnUnusableDays(nameof(SkontoDays), SkontoDays, "the document has no discount date");
+        return null;
+      }
       return Date.AddDays(d.Value);
     }
+
+    private void WarnUnusableDays(string field, string text, string effect)
+    {
+      // Blank text means that no term was given, so only text that was entered and rejected is traced.
+      if (string.IsNullOrWhiteSpace(text)) return;
+      System.Diagnostics.Trace.TraceWarning(
+        $"{Kind} document \"{Number}\": {field} \"{text}\" is not a whole number from 0 to 3650; {effect}.");
+    }
 }
